The TCP socket test only ever receives one four-byte reply, "pong", before the peer closes. It shows nothing about a reply too long to arrive in one go, which is the ordinary case for a stream socket: lost, repeated or reordered pieces would pass unnoticed, and so would a socket that stops reading after its first packet. Please have the test also receive a long reply on the same connection, sent in more than one part, and check that every byte arrives in order before the closed marker. The existing checks on "ping", "pong" and the close must stay.

The TCP test today has the server write "pong", sleep for 200 ms and let the connection close. The client side then compares one packet with "pong" and takes the next one as the closed marker. So exactly one data packet of four bytes is ever compared, and the reading side is never asked to carry on after its first delivery. TCP keeps no message boundaries, so the behaviour worth testing in a stream socket is what happens when a reply comes in pieces, and that is the part left out.

The test subclass is already suited to this. Its OnRead makes a fresh array of len bytes for each call and copies the data into it, so one long reply becomes several packets. What is missing is a way to put the pieces back together. WaitPacket returns a single packet, and how many packets a long reply makes depends on the buffer size in the base class and on timing, neither of which a test should assume.

I therefore want a WaitBytes method on TcpTestSocket that takes a byte count and joins packets until it has at least that many bytes. It builds on WaitPacket, so the waiting rule stays the same for each packet. The alternative is to call WaitPacket a fixed number of times in the test, but that would tie it to the number of reads and make it fail for reasons that are not bugs. Putting the joining in OnRead would be worse, because the subclass would then hide the very packets that the "pong" check looks at.

The loop needs two ways out besides reaching the count. A null packet means the wait ran out, and a packet with null data is what the test expects for a close. In both cases I return what has been collected, so the comparison fails on a short array instead of on a null reference. I also don't trim anything past the count: if a piece carried surplus bytes, the returned array would be longer than expected and the equality check would catch it. A closed marker that arrives early is consumed by the loop, which does no harm because the byte comparison fails right there.

For the payload I use 20000 bytes, each holding its index modulo 251. A constant fill would prove only the length. Because 251 is prime and does not divide the usual buffer sizes, a piece that is dropped, repeated or swapped shifts the values. With the two halves swapped, for example, the first byte would be 10000 modulo 251, which is 211, where 0 is expected.

The server sends the two halves 10000 bytes at a time with 200 ms between them. Under the present lines nothing follows "pong" but the close. If the halves were sent without any other change, the next WaitPacket would return data of at most 10000 bytes where the test wants null. With the new lines, WaitBytes(20000) joins the first half, in one packet or several, with the second, and returns an array equal to the payload. If the peer closed after the first half, it would return 10000 bytes and the assertion would fail.

The existing pause after "pong" now has a second role. It used to keep "pong" apart from the close, and now it keeps it apart from the long reply, so the comment there has to say so. Without that pause the stream could deliver "pong" and the first bytes of the payload together, and the exact "pong" comparison would break. No pause is needed after the second half, since a TCP peer sees the end of the stream only after the data before it.

I keep all this on the one connection instead of writing a separate test, because that also shows the socket still reads after its first packet, and it avoids another copy of the listener setup. The checks on "ping", "pong" and the closed marker stay as they are, with the long comparison between the last two. The cost is about another 200 ms of test time. The OnRead comment, which calls the packet length the message length, also needs correcting, because a packet can now be just one piece of a message.

@@ -2,8 +2,9 @@
  * Tests the NetComm sockets and the simple HTTP client against loopback peers that run in the same
  * process on ports the system picks. Two small subclasses open up the base classes' protected
  * connect, send and close calls and their locked packet queue. Poll lets a test wait for a packet
- * queued on another thread without blocking forever. The TCP test expects the reply and then a
- * closed marker packet, the UDP test expects the reply tagged with its sender, and the HTTP test
+ * queued on another thread without blocking forever. The TCP test expects a short reply, a long
+ * reply that comes in pieces and then a closed marker packet, the UDP test expects the reply
+ * tagged with its sender, and the HTTP test
  * checks both the request the server saw and the status and body the client parsed.
  */
 using System;
@@ -33,10 +34,27 @@
             return NetCommTests.Poll(readLockData);
         }
 
+        public byte[] WaitBytes(int count)
+        {
+            // Joins queued packets until count bytes are there, waiting up to five seconds for
+            // each. A timeout or a closed marker ends it early with the bytes received so far.
+            byte[] got = new byte[0];
+            while (got.Length < count)
+            {
+                Packet pkg = WaitPacket();
+                if (pkg == null || pkg.data == null)
+                    break;
+                int iOld = got.Length;
+                Array.Resize(ref got, iOld + pkg.data.Length);
+                Array.Copy(pkg.data, 0, got, iOld, pkg.data.Length);
+            }
+            return got;
+        }
+
         protected override void OnRead(byte[] data, int len, ref EndPoint addr)
         {
-            // The copy holds exactly len bytes, so pkg.data.Length is the message length the
-            // assertions compare, whatever the size of the buffer passed in.
+            // The copy holds exactly len bytes, so pkg.data.Length is what this one read brought,
+            // a short message or a piece of a long one, whatever the size of the buffer passed in.
             Packet pkg = new Packet();
             pkg.data = new byte[len];
             Array.Copy(data, pkg.data, len);
@@ -80,6 +98,12 @@
         [Fact]
         public void TcpSocketSendsAndReceivesAndReportsClose()
         {
+            // The values repeat every 251 bytes, which fits no usual buffer size, so a lost or
+            // misplaced piece shows up in the comparison.
+            byte[] longReply = new byte[20000];
+            for (int i = 0; i < longReply.Length; i++)
+                longReply[i] = (byte)(i % 251);
+
             // Port 0 binds a free port, and LocalEndpoint read after Start gives the number
             // actually bound.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -95,9 +119,13 @@
                     int n = peer.GetStream().Read(buf, 0, buf.Length);
                     string strGot = Encoding.ASCII.GetString(buf, 0, n);
                     peer.GetStream().Write(Encoding.ASCII.GetBytes("pong"));
-                    // Keeps the connection open 200 ms before the using block closes it, so "pong"
-                    // is queued as its own packet ahead of the close.
+                    // Waits 200 ms, so "pong" is queued as its own packet ahead of the long reply.
                     Thread.Sleep(200);
+                    // The pause between the halves makes the client read more than once.
+                    int iHalf = longReply.Length / 2;
+                    peer.GetStream().Write(longReply, 0, iHalf);
+                    Thread.Sleep(200);
+                    peer.GetStream().Write(longReply, iHalf, longReply.Length - iHalf);
                     return strGot;
                 }
             });
@@ -106,9 +134,11 @@
             Assert.True(client.Connect("127.0.0.1", iPort));
             Assert.Equal(4, client.Send(Encoding.ASCII.GetBytes("ping")));
 
-            // Result blocks until the server task ends, which is after its sleep and the close.
+            // Result blocks until the server task ends, which is after its sleeps and the close.
             Assert.Equal("ping", server.Result);
             Assert.Equal("pong", Encoding.ASCII.GetString(client.WaitPacket().data));
+            // The number of packets is left open; only the bytes and their order count.
+            Assert.Equal(longReply, client.WaitBytes(longReply.Length));
             // After the peer closes, the test expects one more packet with no data and bClosed
             // set.
             Packet closed = client.WaitPacket();
